The player cell in the tournament details list is built by hand, one control at a time. The five grey detail lines (payout, ranking, table ID, chips, bounty) each repeat the same colour, font size, margin and alignment settings. Column numbers and the avatar's four-row span are spelled out as bare numbers in several places. Any change to the layout, or a new detail line, means editing many lines. The lines have already drifted apart: the chips line is the only one that does not pin its text to the left. I want every detail line built the same way and the layout described in one place. The avatar should cover every row, and the cell should look as it does today.

Right now LoadDataTemplate builds the whole cell inline. At the top it creates eight controls: the avatar background, the profile image, the player label and five more labels. It then gives each label its grid row and column, a text binding, a text colour, a font size, alignments and a margin, and adds it to the grid. The five secondary labels share almost every one of these settings. Each uses the grey from the secondaryTextColor local, App.DefaultFontSize11 and the labelMargin local of 5 on the left. Only the row, column, binding path and format string really differ between them, plus the vertical alignment, which is End for the payout line and Center for the others.

Because every label is written out separately, the shared settings have already drifted. The ranking, table, payout and bounty lines all set HorizontalTextAlignment to Start. The chips line does not. With no style involved the value is still the default Start, so it looks the same today. But a local value and an inherited or styled value behave differently once a Label style reaches the cell. Then the chips line could end up aligned differently from the line right beside it. This is exactly the kind of slip that copy-and-adjust code invites, and it is the main thing I want to end.

The layout numbers have the same problem. The five ColumnDefinitions are five near-identical lines with the weights 2, 15, 38, 44 and 1 typed inline. The doc comment has to repeat them to explain that they add up to 100. The avatar background and the profile image each get Grid.SetRow 0, Grid.SetRowSpan 4 and Grid.SetColumn 1 as three separate calls. The 4 only happens to match the four RowDefinitions added just above. The labels use the bare numbers 2 and 3 for the left and right detail columns, and the player label spans 2 columns to cover both.

My plan is to keep what the cell is and change how it is put together. Three static members on the nested template class will describe the layout. ColumnWeights holds the five star weights, and AvatarColumn, LeftDetailColumn and RightDetailColumn name the three columns that matter. The grey colour and the label margin move out of locals into DetailTextColor and DetailLabelMargin. Color.FromHex and a Thickness are both plain values, so building them once per type instead of once per cell changes nothing that is drawn. The column definitions then come from a loop over ColumnWeights, each still a star GridLength of the same weight in the same order.

For the avatar, a small PlaceInAvatarColumn helper takes the grid and the view. It sets row 0 and the avatar column, and sets the row span to the number of RowDefinitions the grid has when it is called. Both avatar views are placed after the four row definitions are added, so today the span is 4, the same as the literal it replaces. If someone later adds a fifth row, the span becomes 5 instead of quietly leaving the avatar short by one row. I wrap the count in Math.Max with 1, so a grid with no rows defined still gets a valid span. That needs nothing beyond the System import the file already has. The helper takes a BindableObject because the Grid attached setters accept any bindable object. That covers both the Image and the NativeProfileImage without my assuming anything about the latter's base class.

The detail lines go through AddDetailLabel. It takes the grid, row, column, binding path, format string, vertical alignment and an optional path for a visibility binding. It creates the Label and sets row and column, then the text binding, then DetailTextColor, then App.DefaultFontSize11. After that it sets HorizontalTextAlignment to Start, sets the vertical alignment, and applies the margin through BiDi.MarginProperty, the way the file already does. If a visibility path is given, it binds VisualElement.IsVisibleProperty to it. Last, it adds the label to the grid. That is the order the bounty label follows now, including setting its IsBounty binding before the label is added. So the bounty line keeps its behaviour exactly: it shows only when the item's IsBounty is true.

I considered making the helper return the label and keeping the named locals. But no caller touches those labels after they are added, so the method returns nothing and the five locals go away along with their declarations at the top. I also considered letting the helper leave horizontal alignment alone so chips would stay as it is. That would keep the inconsistency inside the very helper meant to remove it, so every detail line now pins Start. For the four lines that already did, nothing changes. For chips, the only difference is that Start is now a local value rather than the default.

The player label stays hand-built. It differs in too many ways to share the helper cleanly: font size 15, a colour bound to Chips through the WinnerTextColor converter, a two-column span, NoWrap and End alignment. I only change its column to LeftDetailColumn and its span to RightDetailColumn minus LeftDetailColumn plus one. With the values 2 and 3 that gives column 2 and span 2, as before. Its margin now comes from DetailLabelMargin, the same 5-on-the-left Thickness that labelMargin held. The profile image binding, with its converter lookup through FindResource and the comment about a missing resource giving null, stays as it is. FindResource itself is untouched.

The children must still be added in the same order. Draw order depends on it, and the avatar comment points out that the background is added first so the profile image draws on top. The background and the profile image keep their positions. After the player label, the detail lines are added as payout, ranking, table, chips and bounty, which is today's sequence. The rows, the grid's spacing, background, margin and padding, the name scope and StyleId handling, and the NativeViewCell wrapper all stay as they are.

Two examples show the mapping. The payout call passes row 0, RightDetailColumn, "TicketPayout", "Payout : {0}" and TextAlignment.End. Before, the payout label sat in row 0, column 3, with that binding and format, End vertical alignment, Start horizontal, the grey colour, size 11 and the 5-point left margin. Afterwards it gets exactly the same values. The chips call passes row 2, LeftDetailColumn, "Chips", "Chips: {0}" and Center. Before, chips had row 2, column 2, the grey colour, size 11, Center vertical and the margin, with no local horizontal alignment. Afterwards it has all of that plus a local Start.

Several comments need updating so they stay true. The doc comment on LoadDataTemplate no longer spells out the weights. It points to ColumnWeights, and the sum-to-100 remark moves beside the array. The avatar comment said column 1 across all four rows. It now says the avatar column across every row, since the span follows the row count. The bounty visibility comment stays next to the call that passes IsBounty. I add a short comment above the detail calls explaining why payout alone hugs the bottom edge.

The names I add are private to the nested template class, so nothing outside can depend on them. The internal LoadDataTemplate keeps its signature and still returns the cell as an object. The page constructor and its callers elsewhere, such as the lobby screens that open the page, never reach into the cell's controls, so they are unaffected. The one thing to check is that no other partial part of TournamentPlayerTemplate already declares a member with one of the new names. I picked names specific enough that this is unlikely.

A test should build a cell and inspect its grid. It should check that there are five columns with star widths 2, 15, 38, 44 and 1, and four rows. Both avatar views should be in column 1 with a row span of 4. The grid should have eight children in the expected order. Every detail label should have TextColor #ADAFAE, FontSize App.DefaultFontSize11 and HorizontalTextAlignment Start, including chips. Payout should have End vertical alignment and the others Center. Only the bounty label should carry an IsVisible binding. The test should also set a binding context with IsBounty false and confirm the bounty line hides while the other four stay visible.

@@ -10,23 +10,26 @@
     {
         private sealed partial class TournamentPlayerTemplate
         {
+            // Column layout of a player cell: a thin left gutter, the avatar, the left and right
+            // detail columns and a thin right gutter. The weights total 100, so each reads as a percentage.
+            private static readonly double[] ColumnWeights = { 2, 15, 38, 44, 1 };
+            private const int AvatarColumn = 1;
+            private const int LeftDetailColumn = 2;
+            private const int RightDetailColumn = 3;
+
+            private static readonly Color DetailTextColor = Color.FromHex("#ADAFAE");
+            private static readonly Thickness DetailLabelMargin = new Thickness(5, 0, 0, 0);
+
             /// <summary>
-            /// Builds one player cell. Column weights total 100 (2+15+38+44+1), so each reads as a
-            /// percentage. The rows are 70/40/40/12.
+            /// Builds one player cell. The columns follow ColumnWeights and the rows are 70/40/40/12.
+            /// The avatar fills its column across every row; the player name spans both detail
+            /// columns of the first row and the grey detail lines fill the rest of the grid.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var secondaryTextColor = Color.FromHex("#ADAFAE");
-                var labelMargin = new Thickness(5, 0, 0, 0);
-
                 var avatarBackground = new Image();
                 var profileImage = new NativeProfileImage();
                 var playerLabel = new Label();
-                var payoutLabel = new Label();
-                var rankingLabel = new Label();
-                var tableLabel = new Label();
-                var chipsLabel = new Label();
-                var bountyLabel = new Label();
                 var grid = new Grid();
                 var cell = new NativeViewCell();
 
@@ -46,37 +49,32 @@
                 grid.BackgroundColor = Color.FromHex("#212121");
                 grid.SetValue(BiDi.MarginProperty, new Thickness(0, 4, 0, 4));
                 grid.Padding = new Thickness(0);
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                foreach (var weight in ColumnWeights)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight70PX });
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight40PX });
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight40PX });
                 grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.RowHeight12PX });
 
-                // The avatar background and the profile image share column 1 across all four rows.
+                // The avatar background and the profile image share the avatar column across every row.
                 // The background is added first, so the profile image draws on top.
-                Grid.SetRow(avatarBackground, 0);
-                Grid.SetRowSpan(avatarBackground, 4);
-                Grid.SetColumn(avatarBackground, 1);
+                PlaceInAvatarColumn(grid, avatarBackground);
                 avatarBackground.Source = ImageSource.FromFile("AvatarBg");
                 avatarBackground.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 avatarBackground.VerticalOptions = LayoutOptions.CenterAndExpand;
                 grid.Children.Add(avatarBackground);
 
-                Grid.SetRow(profileImage, 0);
-                Grid.SetRowSpan(profileImage, 4);
-                Grid.SetColumn(profileImage, 1);
+                PlaceInAvatarColumn(grid, profileImage);
                 // If no "SetProfileImage" resource is found, the cast yields null and the binding
                 // runs without a converter. A resource of another type would make the cast throw.
                 profileImage.SetBinding(Image.SourceProperty, new Binding("ProfileImageURL", converter: (IValueConverter)FindResource("SetProfileImage")));
                 grid.Children.Add(profileImage);
 
                 Grid.SetRow(playerLabel, 0);
-                Grid.SetColumn(playerLabel, 2);
-                Grid.SetColumnSpan(playerLabel, 2);
+                Grid.SetColumn(playerLabel, LeftDetailColumn);
+                Grid.SetColumnSpan(playerLabel, RightDetailColumn - LeftDetailColumn + 1);
                 playerLabel.SetBinding(Label.TextProperty, new Binding("Players"));
                 // The name's colour comes from Chips through the "WinnerTextColor" converter, not
                 // from a fixed colour.
@@ -84,63 +82,55 @@
                 playerLabel.HorizontalTextAlignment = TextAlignment.Start;
                 playerLabel.VerticalTextAlignment = TextAlignment.End;
                 playerLabel.FontSize = App.DefaultFontSize15;
-                playerLabel.SetValue(BiDi.MarginProperty, labelMargin);
+                playerLabel.SetValue(BiDi.MarginProperty, DetailLabelMargin);
                 playerLabel.LineBreakMode = LineBreakMode.NoWrap;
                 grid.Children.Add(playerLabel);
 
-                Grid.SetRow(payoutLabel, 0);
-                Grid.SetColumn(payoutLabel, 3);
-                payoutLabel.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: "Payout : {0}"));
-                payoutLabel.TextColor = secondaryTextColor;
-                payoutLabel.FontSize = App.DefaultFontSize11;
-                payoutLabel.VerticalTextAlignment = TextAlignment.End;
-                payoutLabel.SetValue(BiDi.MarginProperty, labelMargin);
-                payoutLabel.HorizontalTextAlignment = TextAlignment.Start;
-                grid.Children.Add(payoutLabel);
-
-                Grid.SetRow(rankingLabel, 1);
-                Grid.SetColumn(rankingLabel, 2);
-                rankingLabel.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: "Ranking: {0}"));
-                rankingLabel.TextColor = secondaryTextColor;
-                rankingLabel.FontSize = App.DefaultFontSize11;
-                rankingLabel.HorizontalTextAlignment = TextAlignment.Start;
-                rankingLabel.VerticalTextAlignment = TextAlignment.Center;
-                rankingLabel.SetValue(BiDi.MarginProperty, labelMargin);
-                grid.Children.Add(rankingLabel);
-
-                Grid.SetRow(tableLabel, 1);
-                Grid.SetColumn(tableLabel, 3);
-                tableLabel.SetBinding(Label.TextProperty, new Binding("ShowTableId", stringFormat: "Table ID : {0}"));
-                tableLabel.TextColor = secondaryTextColor;
-                tableLabel.FontSize = App.DefaultFontSize11;
-                tableLabel.HorizontalTextAlignment = TextAlignment.Start;
-                tableLabel.VerticalTextAlignment = TextAlignment.Center;
-                tableLabel.SetValue(BiDi.MarginProperty, labelMargin);
-                grid.Children.Add(tableLabel);
-
-                Grid.SetRow(chipsLabel, 2);
-                Grid.SetColumn(chipsLabel, 2);
-                chipsLabel.SetBinding(Label.TextProperty, new Binding("Chips", stringFormat: "Chips: {0}"));
-                chipsLabel.TextColor = secondaryTextColor;
-                chipsLabel.FontSize = App.DefaultFontSize11;
-                chipsLabel.VerticalTextAlignment = TextAlignment.Center;
-                chipsLabel.SetValue(BiDi.MarginProperty, labelMargin);
-                grid.Children.Add(chipsLabel);
-
-                Grid.SetRow(bountyLabel, 2);
-                Grid.SetColumn(bountyLabel, 3);
-                bountyLabel.SetBinding(Label.TextProperty, new Binding("Bounty", stringFormat: "Bounty: {0}"));
-                bountyLabel.TextColor = secondaryTextColor;
-                bountyLabel.FontSize = App.DefaultFontSize11;
-                bountyLabel.HorizontalTextAlignment = TextAlignment.Start;
-                bountyLabel.VerticalTextAlignment = TextAlignment.Center;
-                bountyLabel.SetValue(BiDi.MarginProperty, labelMargin);
+                // The detail lines: payout and table on the right, ranking and chips on the left.
+                // Payout shares the first row with the name, so it hugs the bottom edge as the name does.
+                AddDetailLabel(grid, 0, RightDetailColumn, "TicketPayout", "Payout : {0}", TextAlignment.End);
+                AddDetailLabel(grid, 1, LeftDetailColumn, "Sr", "Ranking: {0}", TextAlignment.Center);
+                AddDetailLabel(grid, 1, RightDetailColumn, "ShowTableId", "Table ID : {0}", TextAlignment.Center);
+                AddDetailLabel(grid, 2, LeftDetailColumn, "Chips", "Chips: {0}", TextAlignment.Center);
                 // The bounty line shows only when the item's IsBounty is true.
-                bountyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBounty"));
-                grid.Children.Add(bountyLabel);
+                AddDetailLabel(grid, 2, RightDetailColumn, "Bounty", "Bounty: {0}", TextAlignment.Center, visibleWhen: "IsBounty");
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Puts a view in the avatar column, spanning every row the grid has at the time of the call.
+            /// </summary>
+            private static void PlaceInAvatarColumn(Grid grid, BindableObject view)
+            {
+                Grid.SetRow(view, 0);
+                Grid.SetRowSpan(view, Math.Max(1, grid.RowDefinitions.Count));
+                Grid.SetColumn(view, AvatarColumn);
+            }
+
+            /// <summary>
+            /// Creates one grey detail line, binds its text to path through format, places it in the
+            /// given row and column and adds it to the grid. Every detail line is left aligned and uses
+            /// the same colour, font size and margin. When visibleWhen is given, the line's visibility
+            /// is bound to that path.
+            /// </summary>
+            private static void AddDetailLabel(Grid grid, int row, int column, string path, string format, TextAlignment verticalAlignment, string visibleWhen = null)
+            {
+                var label = new Label();
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+                label.TextColor = DetailTextColor;
+                label.FontSize = App.DefaultFontSize11;
+                label.HorizontalTextAlignment = TextAlignment.Start;
+                label.VerticalTextAlignment = verticalAlignment;
+                label.SetValue(BiDi.MarginProperty, DetailLabelMargin);
+                if (visibleWhen != null)
+                {
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleWhen));
+                }
+                grid.Children.Add(label);
             }
 
             /// <summary>
